A search in searchBy with only one field filled in returns nearly the whole table instead of the rows that match that field. The blank field turns into a match-everything pattern that the OR lets through. A blank term should be ignored, and leaving both terms blank should still list every row.

Today searchBy wraps each argument in % and binds the results to @id and @descripcion. It then runs "id like @id or descripcion like @descripcion". When the user types only an id, the other argument is empty and becomes "%%". That pattern matches every non-NULL descripcion, so the OR accepts almost every row and the id filter does nothing. For example, id "12" and descripcion "" bind "%12%" and "%%", and every row with a non-NULL descripcion comes back, whether or not its id contains 12. The same happens the other way round when only a description is typed.

My fix is to bind a blank term as SQL NULL instead of a pattern. "column like NULL" is unknown, never true, so a NULL term cannot satisfy its side of the OR. The filled-in term alone decides which rows match. I could build the WHERE clause in C# and add each condition only when its argument is non-empty. Keeping one fixed parameterised statement is simpler, though, and it stays close to the existing style.

The case where both terms are blank needs care. With both parameters NULL, neither LIKE can be true, and the search would return nothing. A blank search form that lists nothing would be a regression. So the statement gets a leading "(@id is null and @descripcion is null)" branch, which lets every row through when nothing is entered. This also includes rows whose id and descripcion are both NULL, which "%%" used to drop. I accept that because an empty search should list everything.

AddWithValue cannot infer a useful type from DBNull.Value, so I add both parameters explicitly as SqlDbType.NVarChar. That is the type AddWithValue already inferred for the string values, so typed searches bind exactly as before. I use string.IsNullOrEmpty, so a term of only spaces still counts as text, as it does today. Wildcards typed by the user are still not escaped, and the nearby comment stays true. The summary comment about "%%" becomes false and needs rewriting.

A test should pin down three cases. With id "12" and an empty descripcion, only ids containing 12 come back. With both terms null, every row is returned. With both terms filled, the OR behaviour is unchanged.

@@ -342,9 +342,9 @@
         /// <summary>
         /// Searches by substring on either column. Each argument is wrapped in % wildcards and the
         /// two LIKE tests are joined with OR, so a row matches if either column contains its text.
-        /// For example, id "12" becomes "%12%". An empty or null argument becomes "%%", which
-        /// matches every row whose column is not NULL, so the OR then returns almost the whole
-        /// table.
+        /// For example, id "12" becomes "%12%". An empty or null argument is bound as NULL and
+        /// takes no part in the match, so id "12" with an empty descripcion returns only rows
+        /// whose id contains "12". When both arguments are empty or null, every row is returned.
         /// </summary>
         public static List<subregimen> searchBy(string id, string descripcion)
         {
@@ -362,11 +362,13 @@
                         // Only id and descripcion are selected, so the loop below must not read
                         // tipo, cstaregara or extipo; those properties stay as the new object had
                         // them.
-                        command.CommandText = "SELECT id, descripcion FROM subregimen where id like @id or descripcion like @descripcion";
+                        command.CommandText = "SELECT id, descripcion FROM subregimen where (@id is null and @descripcion is null) or id like @id or descripcion like @descripcion";
                         // Any % or _ inside the search text is not escaped and keeps its LIKE
-                        // meaning.
-                        command.Parameters.AddWithValue("@id", "%" + id + "%");
-                        command.Parameters.AddWithValue("@descripcion", "%" + descripcion + "%");
+                        // meaning. A blank term is sent as NULL so its LIKE test never matches.
+                        SqlParameter idParameter = command.Parameters.Add("@id", SqlDbType.NVarChar);
+                        idParameter.Value = string.IsNullOrEmpty(id) ? (object)DBNull.Value : "%" + id + "%";
+                        SqlParameter descripcionParameter = command.Parameters.Add("@descripcion", SqlDbType.NVarChar);
+                        descripcionParameter.Value = string.IsNullOrEmpty(descripcion) ? (object)DBNull.Value : "%" + descripcion + "%";
                         command.CommandTimeout = 90;
                         reader = command.ExecuteReader();
                         while (reader.Read())
